Lookups created without the audit columns offer no way to restrict which rows they show; each caller has to apply a fixed filter to the finished grid itself. Let callers supply one when requesting the lookup, with existing calls behaving as they do now.

CreateLookupContextWithoutAuditFields takes one optional argument, the selection callback. It builds the context, attaches the empty-states manager, strips the audit columns and returns. A screen that wants only part of the rows therefore has to keep the returned context and set its FixedFilter in a separate statement. That step is easy to forget, and a forgotten filter gives a lookup that silently offers too much.

I add an optional NorrorelFilter<T> as the last parameter and assign it to FixedFilter just before the strip. A typed filter fits because T is already the list-object type of the grid. An expression that yields a filter would also be possible, but a fixed condition is the simpler need, and a caller with a changing condition can still configure the returned context. I assign only when a filter is given, rather than falling back to a new empty one. The builder may already put something in FixedFilter, and replacing it would change what present callers get.

With CreateLookupContextWithoutAuditFields<T>(onChanged), FixedFilter is whatever the builder leaves there, both under the present lines and under the new ones. With a filter instance f, the present signature has no place for it, so the call does not compile. Under the new lines, the call with onChanged and f returns a context whose FixedFilter is f. Passing only filter: f by name works too, and leaves the callback null.

The new parameter comes last and defaults to null, so source calls with zero or one argument keep compiling. No rows are passed to the builder here, so the filter is set before the caller supplies them. That is probably harmless, since the filter is a property of the context, but it still has to be checked against the grid control. A test should pin down that a given filter ends up as the same instance in FixedFilter, that omitting it leaves the builder's value alone, and that the audit columns are gone in both cases.

@@ -144,8 +144,12 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="selectedItemChanged"></param>
+    /// <param name="filter">
+    /// Optional fixed filter that restricts the rows of the lookup. When omitted, the context keeps
+    /// the FixedFilter it got from the builder.
+    /// </param>
     /// <returns></returns>
-    public static NorrorelGridContext<T> CreateLookupContextWithoutAuditFields<T>(Func<T, Task>? selectedItemChanged = null)
+    public static NorrorelGridContext<T> CreateLookupContextWithoutAuditFields<T>(Func<T, Task>? selectedItemChanged = null, NorrorelFilter<T>? filter = null)
         where T : class, IListObject
     {
         var domainType = NorrorelDomainType.GetByType<T>();
@@ -161,6 +165,13 @@
                 {
                     NorrorelGridControlEmptyStatesManager.DetermineEntityGridCurrentEmptyStateCallback(ctx2, gridFiltersActive, hasReadPermissionForDomainType);
                 }));
+
+        // Only a filter that was actually given is assigned. Without one, FixedFilter stays as the
+        // builder left it, rather than being replaced by an empty filter.
+        if (filter != null)
+        {
+            ctx.FixedFilter = filter;
+        }
 
         // Stripping must run after creation, because it only removes columns already present in
         // GridFields.
